The console host only ever prints what changed: once after the start, and then after each typed line. Nobody can ask what is on screen right now. Someone who has lost track has to scroll back through the output, or tap something just to see a reaction. Nothing shows an object that has not changed since the start.

Add a typed command that prints the current state: every live object, or just one named object and everything under it. It should use the same path, shown/hidden, text, button and sprite values the change report uses, should not tap anything or run a frame, and should say so when no live object has the requested name. The hint printed for an unknown line should mention the new command.

Today `Main` understands two kinds of line. `wait SECONDS` goes to `GameScene.Wait`. A two-word line goes to `Tap` when `Find` locates a script with that public method. Any other non-empty line prints "nothing to tap for ..." with the hint "(type wait SECONDS or OBJECT METHOD)". Each line is bracketed by `before = Screen()` and `Report(before)`. `Report` compares two snapshots and prints only the entries whose values differ, plus one "created" or "destroyed" line for the root of a changed subtree. So the only way to learn the state of an object is to have watched it change. A label made by `GameScene.Build` that has read the same since startup is never printed at all, because the first `before = Screen()` is taken after `Build` and so already holds it; at most an object made during the first frame gets a "created" line for its topmost new ancestor, and then only as a path with no values.

What I want is a `show` line. Alone, it prints every live object. Followed by a name, it prints the objects of that name and their descendants. `Screen()` already builds exactly the per-object description I need: path, "shown"/"hidden", quoted text, "on"/"off" for a button, and the sprite name, with null for any part the object lacks. The new `Show` method only has to iterate that dictionary and print `now[0] + ": "` followed by the non-null remaining entries joined with ", ". That keeps the wording identical to what `Report` prints for a single change. I considered printing each field on its own line, the way `Report` does for changes. For a whole-screen dump that would multiply the output for no gain, so it is one line per object.

Filtering by name needs an ancestor test. A small recursive `Within(Transform, string)` matches if the object or any parent has that name. It sits next to `Path`, which walks the same parent chain. It deliberately matches by name at every level, so `show Canvas` takes in everything under any object named Canvas. That fits how `Find` treats names: by `g.name` alone, with no path syntax.

Where the branch goes in `Main` matters. A two-word `show X` line could in principle name an object called "show" that has a method `X`. I put the new branch after the `Find` branch, so such a tap still wins and nothing that works today changes meaning. The branch accepts one or two words whose first word is `show`. Longer lines still fall through to the "nothing to tap" message. That message is the only existing text that changes: its hint now reads "(type wait SECONDS, show [OBJECT] or OBJECT METHOD)".

`Show` neither calls a method nor runs `Engine.Step`. The `Report(before)` that follows the line should therefore compare two identical snapshots and print nothing. That is probably true because `Screen()` only reads component state, but a test should pin it down. Hidden objects are included and marked "hidden", because `Screen()` reads `activeSelf`. A shown child of a hidden parent therefore still prints "shown", just as it would in a change report. When a name is given and nothing matches, `Show` prints "nothing to show for \"NAME\"" so a typo is not met with silence. A bare `show` on an empty scene prints nothing, which is accurate.

As an example, take a scene with a root `Canvas` holding a `Score` text reading "0" that has not changed since the start. Typing `show Score` today gives "nothing to tap for "show Score" (type wait SECONDS or OBJECT METHOD)", assuming no object is called "show". With the new branch it prints "Canvas/Score: shown, "0"". `show Canvas` prints "Canvas: shown" followed by the `Canvas/Score` line. `show Nope` prints "nothing to show for "Nope"".

The class summary promises that the host prints what changed after each line. I extend it to mention the `show` line, so the comment stays true. No other method's behaviour moves. `Find`, `Tap`, `Hidden`, `Screen`, `Path` and `Report` keep their code, and the new helpers are private to the class like the rest.

A test should cover four things: a bare `show` listing every object once; `show NAME` including descendants and nothing else; the unknown-name message; and a `show` line producing no change lines afterwards.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Does the host's part: builds the scene, runs frames, and turns typed lines into the calls the
-/// game's buttons make. After the start and after each line it prints what changed on screen.
+/// game's buttons make. After the start and after each line it prints what changed on screen;
+/// a show line prints the screen as it stands, whole or from the objects of one name down.
 /// </summary>
 public static class Program
 {
@@ -30,9 +31,13 @@
             {
                 Tap(script, words[1]);
             }
+            else if (words.Length <= 2 && words.Length > 0 && words[0] == "show")
+            {
+                Show(words.Length == 2 ? words[1] : null);
+            }
             else if (words.Length > 0)
             {
-                Console.WriteLine("nothing to tap for \"" + line.Trim() + "\" (type wait SECONDS or OBJECT METHOD)");
+                Console.WriteLine("nothing to tap for \"" + line.Trim() + "\" (type wait SECONDS, show [OBJECT] or OBJECT METHOD)");
             }
             Report(before);
         }
@@ -98,6 +103,27 @@
     }
 
     /// <summary>
+    /// Prints what each live object shows now, one line each: all of them, or only the objects
+    /// of that name and their children. Taps nothing and runs no frame.
+    /// </summary>
+    static void Show(string name)
+    {
+        var count = 0;
+        foreach (var (g, now) in Screen())
+        {
+            if (name == null || Within(g.transform, name))
+            {
+                Console.WriteLine(now[0] + ": " + string.Join(", ", now.Skip(1).Where(s => s != null)));
+                count++;
+            }
+        }
+        if (name != null && count == 0)
+        {
+            Console.WriteLine("nothing to show for \"" + name + "\"");
+        }
+    }
+
+    /// <summary>
     /// What each live object shows: its path, whether it is shown, its text, its button and the
     /// name of its sprite.
     /// </summary>
@@ -116,6 +142,14 @@
     static string Path(Transform t)
     {
         return (t.parent == null ? "" : Path(t.parent) + "/") + t.gameObject.name;
+    }
+
+    /// <summary>
+    /// Whether t or one of its parents has that name.
+    /// </summary>
+    static bool Within(Transform t, string name)
+    {
+        return t.gameObject.name == name || (t.parent != null && Within(t.parent, name));
     }
 
     /// <summary>
